The start-screen combo on the user permissions form writes to the database the moment its selection changes, so picking a screen and then pressing Cancel still keeps the change. Merely opening the form also writes the loaded value back, because the flag meant to suppress that is never raised. The start screen should be saved together with the permissions when the user accepts. It should be discarded on Cancel, with a confirmation if it was changed. It should also follow the user when the Usuario field is edited, so the form behaves as one save-or-cancel unit.

Today the form has two different save models. The permissions record is bound as DataContext and only reaches the database when btnAceptar_Click awaits guardarPermisos. The start screen in cmbPantallaIncio is written by guardarConfiguracion from inside cmbPantallaIncio_SelectionChanged, so every selection is committed at once through editarConfiguracion under "ventanaPrincipal" plus the record's Usuario. btnCancelar_Click calls regresar and nothing else, so from the user's point of view Cancel undoes the permission edits but not the start screen. That mismatch is the main gap.

There is a second, quieter problem in the same area. guardarConfiguracion returns early while inicializandoConfiguraciones is true, and inicializarConfiguraciones says that assigning SelectedValue raises the selection handler. Nothing in the class ever sets that flag to true, though. So the assignment of the loaded value during construction runs the full write path. Take a user, say caja1, with no stored start screen. consultarConfiguracion returns the default enumopcionMenu.Inicio, the combo is set to Inicio, the handler fires, and editarConfiguracion stores Inicio for "ventanaPrincipalcaja1" even though the administrator only opened the form to look.

I want the combo to behave like every other field on the form. Selecting a value only updates the in-memory ventanaPrincipal. Accept writes it. Cancel throws it away. I considered keeping the immediate write and undoing it on Cancel by writing the original value back. That still produces database traffic for a form nobody confirmed, and it leaves a window where a crash keeps the half-made change. Deferring the write is simpler and matches how permisosConsultados is already handled.

To know whether anything needs writing, I remember what was loaded. inicializarConfiguraciones stores the value read from consultarConfiguracion in a new ventanaPrincipalGuardada field. It also stores the Usuario it was read for in usuarioConfiguracion. The initial SelectedValue assignment is then wrapped so that inicializandoConfiguraciones is true while it runs and is reset in a finally block. The handler therefore ignores that first selection, and the flag can never stay stuck if the assignment throws.

The selection handler now calls a method that only copies the combo's value into ventanaPrincipal, still through clsHelpers.convertir and .Value exactly as before. A missing selection fails the same way it did, and the error still goes to winPadre.manejoError. The write itself becomes a small guardarConfiguracion that takes the catalog, the user name and the screen. Its key is built exactly as today: the "ventanaPrincipal" literal with the user name appended. Stored keys and the way other code reads them stay the same. The old nombreConfiguracion parameter only ever gated that one name, and the only caller passed "ventanaPrincipal", so it goes.

Deciding whether a write is pending needs one more case besides a changed screen. The Usuario is part of the key, and it is part of the bound record, so the administrator can probably edit it on this form. If Usuario changes and the screen does not, the setting would otherwise stay under the old name, and the renamed user would fall back to the default. So the pending check is true when ventanaPrincipal differs from ventanaPrincipalGuardada, or when permisosConsultados.Usuario no longer equals usuarioConfiguracion. I compare ordinally because the key is built by plain concatenation, so a difference in case is a different key. The old key is left alone, just as the current code would leave it.

guardarPermisos reads everything it needs on the UI thread: the pending flag, the chosen screen and the current Usuario. It creates the configuration catalog there as well, the same way it already creates bd before Task.Run. Inside the worker the start screen is written first and the permissions second. That order matters for retries. editarConfiguracion rewrites a single value, so repeating it is harmless. The insert path with an empty Id is probably not safe to repeat if the first attempt partly succeeded. With the configuration first, a failure there stops before the insert. A failure in the permissions write leaves the form open with a configuration that can simply be written again on the next accept.

Only after the awaited task finishes do ventanaPrincipalGuardada and usuarioConfiguracion take the written values. If the worker throws, the exception propagates out of the await into btnAceptar_Click's catch, regresar is skipped, and the remembered values still describe the database. The next accept then retries the configuration write. The existing block that refreshes App.SessionPermisosUsuarioActual for the current user stays after the save.

Cancel gets a confirmation, but only when the start screen actually differs from what was loaded. Permission edits have always been discarded silently on Cancel, and a Usuario-only difference is one of those edits, so asking about it would be a new behaviour nobody requested. When the screen differs, MessageBox.Show asks with Yes/No. Anything but Yes returns without calling regresar, which leaves the form as it was. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The message text is Spanish to match the snackbar text in cambiarContrasena.

Walking through the examples under the new lines: opening the form for caja1 with no stored value sets ventanaPrincipal and ventanaPrincipalGuardada to Inicio and usuarioConfiguracion to caja1. The guarded SelectedValue assignment writes nothing, and Cancel returns immediately because the screens match. If the administrator picks another screen and presses Cancel, the confirmation appears, and answering Yes leaves the database exactly as it was; today that choice would already have been stored. If they pick it and press Accept, the configuration is written under "ventanaPrincipalcaja1", then the permissions are saved, then the form returns to the listing. If they only rename caja1 to caja2 and accept, the pending check is true because of the name. Inicio is written under "ventanaPrincipalcaja2" next to the permissions update.

A null Usuario keeps its current behaviour for the key. Concatenating null still gives plain "ventanaPrincipal", and the loaded usuarioConfiguracion is null too, so equality holds unless the name was changed. The later ToLower in guardarPermisos is untouched by this work.

Callers construct the control with the parent window and an id and hand it to crearVentana. Neither the constructor nor any public member changes, so those call sites keep working. The header comment describes the combo as saving right away, and the comment in inicializarConfiguraciones says the SelectionChanged event ends in guardarConfiguracion. Both become false and get rewritten, as does the old doc comment on the flag.

A test should pin down several things. Constructing the control performs no configuration write. Changing the combo alone performs none either. Accept after a screen change writes once, with the concatenated key, before the permissions write. Accept with no change, and the same Usuario, writes no configuration. A Usuario change alone causes a write under the new key. Cancel after a screen change shows the confirmation, and declining keeps the form open. A failed permissions save leaves the remembered values untouched, so a retry writes the configuration again.

@@ -2,8 +2,9 @@
  * Edits one user's permission record and that user's start-screen setting inside the main window.
  * The constructor loads the efPermisos record by id, binds it as DataContext, fills the
  * price-level combos and then loads the saved start screen into cmbPantallaIncio, which needs the
- * record's Usuario to be loaded first. Changing the combo saves that setting right away, while the
- * accept button writes the bound record back on a worker thread and then returns to the listing.
+ * record's Usuario to be loaded first. Changing the combo only records the choice in memory; the
+ * accept button writes it together with the bound record on a worker thread and then returns to the
+ * listing, while cancel discards both, asking first when the start screen was changed.
  * Each event handler passes its exceptions to the parent window's manejoError.
  */
 using libOpravy;
@@ -26,6 +27,12 @@
         /// </summary>
         public efPermisos permisosConsultados;
         private enumopcionMenu ventanaPrincipal;
+        /// <summary>
+        /// The start screen as read from the database and the user name it was read for. Both are
+        /// compared on accept to decide whether the setting still has to be written.
+        /// </summary>
+        private enumopcionMenu ventanaPrincipalGuardada;
+        private String usuarioConfiguracion;
 
         public ucDatosPermisosUsuario(winPrincipal winPadre, String idConsultado) {
             this.winPadre = winPadre;
@@ -34,25 +41,46 @@
         }
 
         /// <summary>
-        /// While inicializandoConfiguraciones is true, selection changes are ignored and nothing is
-        /// written.
-        /// </summary>
-        private void guardarConfiguracion(String nombreConfiguracion) {
+        /// Keeps the start screen picked in cmbPantallaIncio in memory only; nothing is written
+        /// until the accept button runs guardarPermisos. While inicializandoConfiguraciones is
+        /// true, selection changes are ignored.
+        /// </summary>
+        private void seleccionarConfiguracion() {
             if(inicializandoConfiguraciones) { return; }
             this.ventanaPrincipal = (clsHelpers.convertir<enumopcionMenu>(this.cmbPantallaIncio.SelectedValue)).Value;
-            clsCatalogos<efConfiguraciones> bdConfiguraciones = new clsCatalogos<efConfiguraciones>(App.SessionConexiones, App.SessionModeloSesion);
-            // Only the "ventanaPrincipal" name is written, under a key made of that name with the
-            // user name appended, so each user keeps a separate start screen.
-            if(nombreConfiguracion == "ventanaPrincipal") bdConfiguraciones.editarConfiguracion(nombreConfiguracion + this.permisosConsultados.Usuario, this.ventanaPrincipal, false);
+        }
+
+        /// <summary>
+        /// True when the picked start screen differs from the stored one, or when the record's
+        /// Usuario no longer matches the name the setting was read for, so its key would change.
+        /// </summary>
+        private Boolean hayConfiguracionPendiente() {
+            return this.ventanaPrincipal != this.ventanaPrincipalGuardada
+                || !String.Equals(this.permisosConsultados.Usuario, this.usuarioConfiguracion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the start screen under a key made of "ventanaPrincipal" with the user name
+        /// appended, so each user keeps a separate start screen.
+        /// </summary>
+        private void guardarConfiguracion(clsCatalogos<efConfiguraciones> bdConfiguraciones, String usuario, enumopcionMenu pantalla) {
+            bdConfiguraciones.editarConfiguracion("ventanaPrincipal" + usuario, pantalla, false);
         }
 
         private void inicializarConfiguraciones() {
             this.cmbPantallaIncio.ItemsSource = clsHelpers.descripcionesEnum<enumopcionMenu>();
             clsCatalogos<efConfiguraciones> bdConfiguraciones = new clsCatalogos<efConfiguraciones>(App.SessionConexiones, App.SessionModeloSesion);
             this.ventanaPrincipal = bdConfiguraciones.consultarConfiguracion<enumopcionMenu>("ventanaPrincipal", enumopcionMenu.Inicio, true, this.permisosConsultados.Usuario);
-            // Assigning SelectedValue raises cmbPantallaIncio_SelectionChanged, which then runs
-            // guardarConfiguracion.
-            this.cmbPantallaIncio.SelectedValue = this.ventanaPrincipal;
+            this.ventanaPrincipalGuardada = this.ventanaPrincipal;
+            this.usuarioConfiguracion = this.permisosConsultados.Usuario;
+            // Assigning SelectedValue raises cmbPantallaIncio_SelectionChanged; the flag keeps that
+            // first selection from counting as a change made by the user.
+            this.inicializandoConfiguraciones = true;
+            try {
+                this.cmbPantallaIncio.SelectedValue = this.ventanaPrincipal;
+            } finally {
+                this.inicializandoConfiguraciones = false;
+            }
         }
 
         private void cambiarContrasena() {
@@ -82,7 +110,15 @@
             // Reading DataContext back picks up whatever the bindings changed before saving.
             this.permisosConsultados = (efPermisos)this.DataContext;
             clsCuentasUsuarioEmpresas<efPermisos> bd = new clsCuentasUsuarioEmpresas<efPermisos>(App.SessionConexiones, App.SessionModeloSesion, false);
+            // The start screen is read on the UI thread; only the writes run on the worker.
+            Boolean guardarPantalla = this.hayConfiguracionPendiente();
+            enumopcionMenu pantalla = this.ventanaPrincipal;
+            String usuario = this.permisosConsultados.Usuario;
+            clsCatalogos<efConfiguraciones> bdConfiguraciones = new clsCatalogos<efConfiguraciones>(App.SessionConexiones, App.SessionModeloSesion);
             await Task.Run(() => {
+                // The start screen goes first: writing it again is harmless, so a failure in the
+                // permissions write below can be retried from the same form.
+                if(guardarPantalla) this.guardarConfiguracion(bdConfiguraciones, usuario, pantalla);
                 // An empty Id marks a record not yet stored, so it is inserted into "permisos";
                 // any other Id updates the existing row. The database work runs on a worker thread
                 // so the UI stays responsive.
@@ -92,6 +128,11 @@
                     bd.editar(this.permisosConsultados);
                 }
             });
+            // Only once everything is stored do the remembered values follow the new ones.
+            if(guardarPantalla) {
+                this.ventanaPrincipalGuardada = pantalla;
+                this.usuarioConfiguracion = usuario;
+            }
             //Si el administrador que esta editando es el usuario actual, se actualizan los permisos
             if(this.permisosConsultados.Usuario.ToLower() == App.SessionUsuarioActual.ToLower()) {
                 App.SessionPermisosUsuarioActual = this.permisosConsultados;
@@ -116,7 +157,7 @@
 
         private void cmbPantallaIncio_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             try {
-                this.guardarConfiguracion("ventanaPrincipal");
+                this.seleccionarConfiguracion();
             } catch(Exception variableErrores) {
                 winPadre.manejoError(variableErrores, sender, e);
             }
@@ -146,7 +187,12 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e) {
             try {
-                // Leaves without saving to the database.
+                // Leaves without saving to the database; a changed start screen is discarded too,
+                // after the user confirms it.
+                if(this.ventanaPrincipal != this.ventanaPrincipalGuardada) {
+                    MessageBoxResult respuesta = MessageBox.Show("La pantalla de inicio seleccionada no se ha guardado. ¿Desea salir sin guardar?", "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if(respuesta != MessageBoxResult.Yes) { return; }
+                }
                 this.regresar();
             } catch(Exception variableErrores) {
                 winPadre.manejoError(variableErrores, sender, e);
